Replacing Diversity's save prefix on SaveGame can leave the player worse off than leaving it alone. The replacement is attached even when SaveGameData cannot be called the way we call it, so every hosted save then fails with a warning. It forgets the ordering Diversity asked for. And if attaching it fails, Diversity's own prefix is already gone. The replacement should happen only when it can work, and keep the same ordering settings. If it cannot be attached, Diversity's prefix should stay, with a warning and a false result instead of an exception.

Apply resolves SaveGame, Diversity's prefix and SaveGameData, and the only thing it asks of them is that none is null. It then looks for Diversity's prefix among those registered on SaveGame, unpatches it, attaches Prefix and returns true. Each of those steps assumes the next one goes well, and in three cases that assumption costs the player Diversity's data or changes when it is saved.

The first case is the shape of SaveGameData. Prefix calls it with `_saveData.Invoke(null, null)`, which only works for a static method without parameters. Suppose a Diversity version gives it one bool parameter. Under the present lines the null check passes, the swap is made and Apply returns true; then, on every save by the host, Invoke throws a parameter count exception, the catch logs the warning, and nothing of Diversity is written. An instance method ends the same way through the missing target. With the new check, `GetParameters().Length` is 1, Apply logs that the method does not have the expected shape, returns false, and Diversity's prefix is never touched.

The second case is ordering. The present loop reduces the matching Patch to a boolean, so its priority, before and after values are dropped and the replacement is attached with Harmony's defaults. If Diversity registers its prefix with `Priority.First`, which is 800, ours goes in at the normal 400 and may run after another mod's prefix that Diversity meant to precede. Keeping the Patch itself instead of a flag makes all three values available, and the replacement then goes in at 800 with the same lists. When Diversity uses the defaults, the priority is 400 either way and nothing moves.

The third case is the order of the two Harmony calls. Unpatch comes first today, so if Patch throws, Diversity's prefix is gone, ours is absent and the exception leaves Apply. I could keep that order and put the old prefix back in a catch, but that means rebuilding a registration under Diversity's own owner id, at the very moment Harmony has just refused to patch this method. Attaching ours first is simpler: until it succeeds, the original registration is untouched. The two prefixes do coexist for a moment inside Swap, but saves probably run on the same thread as Apply, so no save should fall between the two calls.

When Patch throws, I still ask Harmony to unpatch our method. Some Harmony builds may record a prefix before they rebuild the method, and a leftover entry would be picked up by the next mod that patches SaveGame. If nothing was recorded, the call has nothing of ours to remove. After that Swap logs a warning and returns false, which already means that no swap took place. This is a change for the caller, which gets an exception in that situation today. The removal of Diversity's prefix stays outside the try, so an error there still propagates as it does now.

Some ordering cannot be carried over. Among prefixes of equal priority Harmony goes by registration order, so ours still comes after those already attached. Another mod that names Diversity's id in its own before or after list will not match ours, because ours belongs to our Harmony instance. Registering under Diversity's id would solve that, but it would blur who owns the patch and would escape an unpatch by our own id, so I leave it.

The message for a missing prefix keeps its text and its false result, and the loop keeps the last match if there are several. The header comment and the comment above Invoke have to state the new conditions, since the second now relies on what Apply has verified.

A test should pin down four things: a SaveGameData with a parameter, or one that is not static, leaves Diversity's prefix registered and gives false; a prefix registered at 800 with a before list is replaced by ours with those same values; a default one is replaced at 400; and a failing Patch leaves Diversity's prefix as the one registered, without ours beside it.

@@ -1,8 +1,9 @@
 /*
  * Swaps Diversity's save prefix on GameNetworkManager.SaveGame for one that checks isHostingGame
  * on the instance, calls DiversityManager.SaveGameData by reflection and turns any failure into a
- * warning. Apply makes the swap only when all three methods resolve and Diversity's prefix is
- * found attached to SaveGame.
+ * warning. Apply makes the swap only when all three methods resolve, SaveGameData can be called
+ * without target or arguments, and Diversity's prefix is found attached to SaveGame. The new
+ * prefix takes over the ordering of the old one, which stays if the new one cannot be attached.
  */
 using System;
 using System.Reflection;
@@ -30,17 +31,21 @@
             Type diversity = TypeIndex.Find("DiversityRemastered.DiversityManager");
             _saveData = diversity != null ? AccessTools.Method(diversity, "SaveGameData") : null;
             if (game == null || theirs == null || _saveData == null) return false;
+            // Prefix calls it with no target and no arguments: any other shape would fail at every
+            // save, so Diversity's own prefix is the better one to keep.
+            if (!_saveData.IsStatic || _saveData.GetParameters().Length != 0)
+            {
+                Plugin.Log.LogInfo("Diversity : SaveGameData n'a pas la forme attendue (version différente ?) : rien changé.");
+                return false;
+            }
             // only if their prefix is really still there
             Patches info = Harmony.GetPatchInfo(game);
-            bool found = false;
+            Patch original = null;
             // Compares every prefix registered on SaveGame, by any Harmony instance, with
             // Diversity's method.
-            if (info != null) foreach (Patch p in info.Prefixes) if (p.PatchMethod == theirs) found = true;
-            if (!found) { Plugin.Log.LogInfo("Diversity : son patch de sauvegarde n'est pas posé (version différente ?) : rien changé."); return false; }
-            // Removes only that prefix, leaving other patches on SaveGame in place.
-            h.Unpatch(game, theirs);
-            h.Patch(game, prefix: new HarmonyMethod(typeof(DiversityQuitSaveFix), nameof(Prefix)));
-            return true;
+            if (info != null) foreach (Patch p in info.Prefixes) if (p.PatchMethod == theirs) original = p;
+            if (original == null) { Plugin.Log.LogInfo("Diversity : son patch de sauvegarde n'est pas posé (version différente ?) : rien changé."); return false; }
+            return Swap(h, game, original);
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
             try
             {
                 if (__instance == null || !__instance.isHostingGame) return;
-                // This is a static call, so there is no target. Exceptions come back wrapped,
+                // Apply has checked that it is static and takes no arguments. Exceptions come back wrapped,
                 // which is why the warning reads InnerException.
                 _saveData.Invoke(null, null);
                 if (NetworkManager.Singleton == null)
@@ -64,5 +69,33 @@
                 Plugin.Log.LogWarning("Diversity : sauvegarde de ses données impossible (" + (ex.InnerException ?? ex).Message + ") ; la sauvegarde du jeu continue.");
             }
         }
+
+        /// <summary>
+        /// Attaches Prefix with the ordering of Diversity's prefix, then removes the latter.
+        /// Returns false, with Diversity's prefix still in place, if Prefix cannot be attached.
+        /// </summary>
+        private static bool Swap(Harmony h, MethodInfo game, Patch original)
+        {
+            MethodInfo ours = AccessTools.Method(typeof(DiversityQuitSaveFix), nameof(Prefix));
+            try
+            {
+                h.Patch(game, prefix: new HarmonyMethod(ours)
+                {
+                    priority = original.priority,
+                    before = original.before,
+                    after = original.after
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed Patch may still have registered our prefix.
+                h.Unpatch(game, ours);
+                Plugin.Log.LogWarning("Diversity : remplacement de son patch de sauvegarde impossible (" + (ex.InnerException ?? ex).Message + ") ; son patch reste en place.");
+                return false;
+            }
+            // Removes only that prefix, leaving other patches on SaveGame in place.
+            h.Unpatch(game, original.PatchMethod);
+            return true;
+        }
     }
 }
